The check on deleting a layer in the level editor only looks at the candies and the terrain cells afterwards. A delete that also wiped the painted ice or top pieces would pass unnoticed, and a level author would lose work. We want coverage that deleting one layer empties that layer alone, with pieces on the other layers keeping their place and kind.

The present check calls LevelEditor.deleteLevelData and then makes two assertions: no object is left in CandyObjArray, and CellObjArray still holds 36. That covers the chosen layer and the terrain. It says nothing about IceArray or TopArray, so the promise that delete acts on one layer is only half pinned. If the method cleared candies and ice together, the results would still be 0 and 36 and the check would stay green.

I leave those assertions alone and add a separate case that has something to lose on three layers: candy A at (0,0), A_1_1 ice at (2,1) and the third O on the top layer at (4,1). The three cells differ, so no piece depends on how the editor treats two things painted on one spot. Deleting the candy layer should leave the ice and the top piece; deleting the ice layer next should leave the top piece. Two deletes in a row also show that a second choice in dropdown2 is honoured, not just the first.

Counting objects, as the present assertions do, would be too weak here. One ice piece that moved or turned into another kind still counts as one. I want a small helper that turns a layer into strings of row, column and Key, skipping empty cells. For the ice above it gives "2,1:A_1_1"; if the piece ended up at row 1, column 2 it would give "1,2:A_1_1" and the comparison would fail, where a count of 1 would not. It takes its bounds from the array itself, so it does not assume a map size, and it relies on the same object-to-bool test that the existing counts use. An emptied layer yields an empty array, which Assert.Empty states plainly.

The case also has to prove that the pieces were there to begin with. Without that, a tap that painted nothing would make the check for an emptied candy layer pass for the wrong reason. So I compare all three layers once before the first delete. With a delete that wrongly wipes the ice too, the present assertions see 0 candies and 36 cells and pass, while the new comparison expects "2,1:A_1_1", gets nothing and fails.

One assumption deserves checking: that entry 1 of dropdown2 is the ice layer. The palette dropdown uses 1 for ice and 4 for candy, and dropdown2 probably follows the same order. If it does not, the assertion that the ice is gone fails visibly. Nothing is saved in this case, so it needs no level number of its own and no file cleanup, and the editor itself does not change.

@@ -52,6 +52,15 @@
         // Invariant formatting keeps the decimal point a '.', so the coordinates are written the
         // same way in any culture.
         host.Run(FormattableString.Invariant($"tap {p.x} {p.y}"));
+    }
+
+    /// <summary>The filled cells of a layer as "row,col:Key", row by row; empty cells are left out.</summary>
+    static string[] Filled(EditorObj[,] layer)
+    {
+        return (from r in Enumerable.Range(0, layer.GetLength(0))
+                from c in Enumerable.Range(0, layer.GetLength(1))
+                where layer[r, c]
+                select r + "," + c + ":" + layer[r, c].Key).ToArray();
     }
 
     /// <summary>NAME[k] that points the host at this object among the active ones of its name.</summary>
@@ -243,6 +252,38 @@
     }
 
     [Fact]
+    public void DeletingOneLayerLeavesTheOtherPaintedLayersAsTheyWere()
+    {
+        GameHost host = OpenEditor(Play.NewDir());
+        NewMap(host, 6, 6);
+        host.Run("pick dropdown 4");                    // 糖果
+        host.Run("tap EditorSelectObj(Clone)[0]");      // A
+        TapCell(host, 0, 0);
+        host.Run("pick dropdown 1");                    // 雪糕
+        host.Run("tap EditorSelectObj(Clone)[1]");      // A_1_1
+        TapCell(host, 2, 1);
+        host.Run("pick dropdown 6");                    // 顶部
+        host.Run("tap EditorSelectObj(Clone)[3]");      // O 3
+        TapCell(host, 4, 1);
+        LevelEditor editor = LevelEditor.levelEditor;
+        // All three pieces must be there first, or an empty layer would prove nothing below.
+        Assert.Equal(new[] { "0,0:A" }, Filled(editor.CandyObjArray));
+        Assert.Equal(new[] { "2,1:A_1_1" }, Filled(editor.IceArray));
+        Assert.Equal(new[] { "4,1:O" }, Filled(editor.TopArray));
+
+        host.Run("pick dropdown2 4");                   // 糖果
+        host.Run("call LevelEditor.deleteLevelData");
+        Assert.Empty(Filled(editor.CandyObjArray));
+        Assert.Equal(new[] { "2,1:A_1_1" }, Filled(editor.IceArray));
+        Assert.Equal(new[] { "4,1:O" }, Filled(editor.TopArray));
+
+        host.Run("pick dropdown2 1");                   // 雪糕
+        host.Run("call LevelEditor.deleteLevelData");
+        Assert.Empty(Filled(editor.IceArray));
+        Assert.Equal(new[] { "4,1:O" }, Filled(editor.TopArray));
+    }
+
+    [Fact]
     public void PiecesHangingOverTheBoardsEdgeSaveTheirCellsOnTheBoard()
     {
         GameHost host = OpenEditor(Play.NewDir());
